On narrative pages whose text area is narrow and sits near the left of the screen, the opt-out toggle is positioned past the left edge, so the player cannot read or click all of it. The advance button has a similar problem: a text area close to the bottom or right edge pushes it outside the window. Both controls should always stay fully inside the narrative window wherever the page puts its text, without overlapping each other at ordinary window sizes. Pages where both already fit must look exactly as they do now.

The narrative window gives itself a 20 unit margin on every side and then hangs two controls off the bottom right corner of the current page's text area. The button goes just inside that corner, and the toggle goes 50 to the left of the button and 3 lower. Nothing afterwards asks whether either result lies inside the window. The arithmetic trusts every page to have a text area that is wide enough and far enough from the edges.

The toggle fails first, because it needs the most room. Its x is the button's x minus its own width minus 50. Take a screen of 1280 by 720, a 100x26 button and a 200x26 toggle. A text area at X 50 with width 300 has its right edge at 350, which becomes 340 after the inset, so the button lands at x 236. The toggle then lands at 236 - 200 - 50, which is -14. Its left end, where a checkbox would probably be drawn, is cut off.

The button has the same weakness in the other direction. On that screen the window is 680 high. A text area with Y 20 gives a corner at 720 - 20 + 5, which is 705, so the button's y is 675 and its bottom is 701. That is 21 past the bottom of the window. The toggle takes its y from the button, so it follows it out.

One question is which rectangle counts as inside. I read childBounds as positions relative to the window, which is probable from the name but should be checked against the base window class. The window's own size, the screen minus 40 in each direction, is the right limit under that reading. It is also safe under the other one: a control between 0 and the window's size is still on screen if those numbers turn out to be screen positions. So I hold the controls to the window's size, not the screen's.

For the button, a plain clamp is enough. It belongs to the text corner, and sliding it back by the overhang keeps it as near to that corner as the window permits. With Y 20 it moves from 675 to 654, where its bottom is exactly 680. I check the right and bottom edges first and the left and top edges last, so that if the window were ever smaller than the button, its top left part would be what remains reachable.

The same clamp alone would be wrong for the toggle. In the narrow example, pushing -14 up to 0 works and merely shrinks the gap to 36, but a narrower area puts the button further left, and a clamped toggle would slide underneath it. With the text area at X 50 and width 150, the button is at x 86, and a toggle held at 0 would run to 200, straight across it. Two clickable controls on top of each other is worse than one being partly hidden, so the toggle needs a different place to go when there is no room beside the button.

I choose below the button, with their right edges lined up. The button's bottom normally sits one unit beneath the bottom of the text area, so a toggle below it stays clear of the text, whereas one above it would cover the last lines. For the width 300 example the toggle goes to x 136 and y 625, which is 595 plus the button's 26 plus a gap of 4. Its bottom is 651, comfortably within 680. Only when the space below is too short does it go above the button.

Combining both problems exercises that last case. With X 50, width 300 and Y 20, the button is first held at y 654. Below it the toggle would start at 684 and overrun, so it goes to 654 - 26 - 4, which is 624. It may cover some text there, but it is readable, clickable and separate from the button. This depends on the order: the button has to be settled before the toggle is placed, otherwise the toggle would be measured from a position the button no longer has.

There is a smaller case in the ordinary side by side layout. Because the toggle sits 3 lower than the button, a button resting on the bottom edge at 654 would put the toggle at 657 with its bottom at 683. A final check on the toggle brings it back to 654, level with the button. The same closing checks cover the left edge, since a toggle wider than the button can still start below 0 when stacked: for the width 150 page, 86 + 100 - 200 is -14, which becomes 0. The toggle needs no check on the right, because its right edge is either left of the button or aligned with it. When the left edge is held at 0, it could pass the right side only if the window were narrower than the toggle itself.

Pages that fit today must not move. For X 50, width 600 and Y 100 the button stays at 536, 595 and the toggle at 286, 598, since none of the comparisons is true. The comparisons are strict, so a control that exactly touches an edge also stays put. With these sizes the toggle remains beside the button as long as the text area's right edge is at 364 or more, and the button's height is untouched while Y is at least 41.

The window's width and height now serve both the sizing and the fit checks, so I compute them once and derive them from a single margin value. If the margin literals stayed separate from the limits, someone could later change one and quietly leave the controls held to the wrong rectangle. The toggle's placement becomes its own method because it now contains a real decision, while the button's arithmetic stays where it is, with its checks directly after it.

What the button does is unaffected. The keyboard handler calls DoOKButtonClickBehavior directly, and that method's behaviour does not depend on where anything is drawn. The framework test picks the first button among the window's controls, and I add no controls, so it still finds the same one. The toggle gets a position even when it is hidden, just as it does now, which is harmless and keeps the layout independent of visibility.

A test should pin the positions for a few text areas at a fixed screen size: the wide page that must not move, the narrow page with the toggle below, the narrow and low page with the toggle above, and right edges of 363 and 364 on either side of the switch. For each it should also assert that both rectangles lie inside the window and do not intersect. I would not promise that separation for a window too small to hold both controls, where staying reachable comes first.

@@ -3,7 +3,8 @@
  * active scene. Page 0 of World.Instance.QueuedNarrativePages is the current page.
  * SubclassPreRender sizes the window and sets the button text to hurry, next or OK, depending on
  * whether the page has finished drawing and whether more pages are queued. It also pins the button
- * and the opt-out toggle to the page's text area. DoOKButtonClickBehavior either reveals the whole
+ * and the opt-out toggle to the page's text area, and keeps both inside the window when the text
+ * area is too narrow or too close to an edge. DoOKButtonClickBehavior either reveals the whole
  * page or asks the handler to advance.
  */
 using System;
@@ -26,6 +27,13 @@
     }
     public static NarrativeWindow Instance = new NarrativeWindow();
     
+    // Space left between the window and the edge of the screen, on every side.
+    private const int ScreenMargin = 20;
+    // Horizontal gap when the toggle sits to the left of the button.
+    private const int OptOutGapBesideButton = 50;
+    // Vertical gap when the toggle has to go below or above the button instead.
+    private const int OptOutGapStacked = 4;
+
     public ZenmevelButton OKButton;
     public ZenmevelToggle OptOutToggle;
 
@@ -73,10 +81,13 @@
         {
             return false;
         }
-        this.SetX( 20 );
-        this.SetY( 20 );
-        this.SetWidth( Game.Instance.ActualWidth - 40 );
-        this.SetHeight( Game.Instance.ActualHeight - 40 );
+        // The controls are held to this same size further down.
+        int windowWidth = Game.Instance.ActualWidth - ScreenMargin * 2;
+        int windowHeight = Game.Instance.ActualHeight - ScreenMargin * 2;
+        this.SetX( ScreenMargin );
+        this.SetY( ScreenMargin );
+        this.SetWidth( windowWidth );
+        this.SetHeight( windowHeight );
         this.CenterWindow();
 
         // The toggle appears only for pages that carry an opt-out type, and then shows that page's
@@ -96,7 +107,8 @@
 
         // The text area's Y is measured from the bottom, so it is flipped against the screen
         // height. Example: screen 720, area X 50, width 600, Y 100 gives a corner at 640, 625. A
-        // 100x26 button then lands at 536, 595.
+        // 100x26 button then lands at 536, 595. The window is 680 high there, so the button fits
+        // and is not moved any further.
         ZenmevelRectangle textAreaFromBottom = World.Instance.QueuedNarrativePages[ 0 ].TextAreaWithXYFromBottomLeft;
         int bottomRightX = textAreaFromBottom.X + textAreaFromBottom.Width;
         int bottomRightY = Game.Instance.ActualHeight - textAreaFromBottom.Y;
@@ -104,9 +116,21 @@
         bottomRightY += 5;
         this.OKButton.childBounds.x = bottomRightX - this.OKButton.childBounds.width - 4;
         this.OKButton.childBounds.y = bottomRightY - this.OKButton.childBounds.height - 4;
-        // The toggle sits 50 left of the button and 3 lower, so it moves with the button.
-        this.OptOutToggle.childBounds.x = this.OKButton.childBounds.x - this.OptOutToggle.childBounds.width-50;
-        this.OptOutToggle.childBounds.y = this.OKButton.childBounds.y + 3;
+
+        // A text area close to an edge would push the button out of the window, so it slides back
+        // by as much as it sticks out. Left and top are checked last, so they win if the window is
+        // smaller than the button.
+        if ( this.OKButton.childBounds.x + this.OKButton.childBounds.width > windowWidth )
+            this.OKButton.childBounds.x = windowWidth - this.OKButton.childBounds.width;
+        if ( this.OKButton.childBounds.y + this.OKButton.childBounds.height > windowHeight )
+            this.OKButton.childBounds.y = windowHeight - this.OKButton.childBounds.height;
+        if ( this.OKButton.childBounds.x < 0 )
+            this.OKButton.childBounds.x = 0;
+        if ( this.OKButton.childBounds.y < 0 )
+            this.OKButton.childBounds.y = 0;
+
+        // The toggle is measured from the button, so the button must be in its final place first.
+        this.PlaceOptOutToggle( windowHeight );
         return base.SubclassPreRender();
     }
 
@@ -123,5 +147,35 @@
             NarrativeSceneHandler.AdvanceToNextPage();
     }
 
+    private void PlaceOptOutToggle( int windowHeight )
+    {
+        // The usual place is left of the button and 3 lower, so the toggle moves with the button.
+        this.OptOutToggle.childBounds.x = this.OKButton.childBounds.x - this.OptOutToggle.childBounds.width - OptOutGapBesideButton;
+        this.OptOutToggle.childBounds.y = this.OKButton.childBounds.y + 3;
+
+        // With no room on the left, the toggle goes below the button with their right edges lined
+        // up, which keeps it off the text. Example: a 100x26 button at 236, 595 would put a 200x26
+        // toggle at x -14, so it goes to 136, 625 instead.
+        if ( this.OptOutToggle.childBounds.x < 0 )
+        {
+            this.OptOutToggle.childBounds.x = this.OKButton.childBounds.x + this.OKButton.childBounds.width - this.OptOutToggle.childBounds.width;
+            this.OptOutToggle.childBounds.y = this.OKButton.childBounds.y + this.OKButton.childBounds.height + OptOutGapStacked;
+
+            // Above the button is the last resort, since the toggle may cover some text there.
+            if ( this.OptOutToggle.childBounds.y + this.OptOutToggle.childBounds.height > windowHeight )
+                this.OptOutToggle.childBounds.y = this.OKButton.childBounds.y - this.OptOutToggle.childBounds.height - OptOutGapStacked;
+        }
+
+        // The 3 extra units can still reach past the bottom, and a toggle wider than the button can
+        // still start left of the window. The right edge never passes the button's unless the
+        // toggle is held at the left edge here.
+        if ( this.OptOutToggle.childBounds.y + this.OptOutToggle.childBounds.height > windowHeight )
+            this.OptOutToggle.childBounds.y = windowHeight - this.OptOutToggle.childBounds.height;
+        if ( this.OptOutToggle.childBounds.x < 0 )
+            this.OptOutToggle.childBounds.x = 0;
+        if ( this.OptOutToggle.childBounds.y < 0 )
+            this.OptOutToggle.childBounds.y = 0;
+    }
+
     private static ZenmevelToggleChangedDelegate optOutToggleChangedDelegate;
 }
